The context for a generation run hands out the files to compile in no particular order, and a path registered twice appears twice. Two runs over the same project can therefore present the same files differently, which makes compile input and its output hard to compare. Please let callers also obtain the registered paths in a repeatable order, each file once and without null entries. Whoever sets up the run should be able to choose how paths are compared, because some file systems ignore case; by default case matters. The existing collection and the validation must behave as they do today.

The context collects paths in a ConcurrentBag, and AddFileToCompile puts in whatever it is given. FilesToCompile returns that same bag behind a read-only interface. The comments there are honest about the result: no order, duplicates kept, null accepted. That is a good fit for several threads adding at once, but it leaves every reader who wants a stable list to build one alone.

The cause is the container and not the callers. Even if each generator adds its own paths in a fixed sequence, the threads interleave differently from run to run, and the bag makes no promise about order anyway. So remembering the order of arrival, with a queue or a counter, does not help: that order is itself an accident of scheduling. The only thing that is the same in two equal runs is the set of paths, so the order has to be derived from the paths themselves by sorting.

I could make FilesToCompile return the sorted, duplicate-free list directly, but that changes something other code already relies on. ProjectCodeGenerator passes this collection to DeleteLuaFiles and compares its Count with zero. The property is also a live view: a reference taken early shows paths added later. A sorted copy breaks that, and it turns a cheap property into one that does work on each read. A separate method, GetOrderedFilesToCompile, leaves the property alone, and the form of a method tells the reader that a new result is built per call.

Dropping repeats at the moment of adding is the other tempting route, for instance with a concurrent dictionary. It changes what Count reports, and it still needs a sort at the end. It also fixes the idea of sameness on the first add, before the run is necessarily fully configured. Doing everything at read time keeps AddFileToCompile as simple and as safe for threads as it is now.

Sameness needs a decision, because "out/Main.lua" and "out/main.lua" are one file on some systems and two on others. The context cannot know which applies, while the code that fills in the output path probably does. A FilePathComparer property next to the other path settings suits how this class is configured. It starts as StringComparer.Ordinal, which merges only identical strings and does not depend on the culture of the machine. A culture-aware comparer is accepted as well, but then the order can depend on the machine, so the comment names only the ordinal ones.

Ignoring case brings a subtle trap. If both spellings are present and the first one met wins, the survivor depends on the bag's enumeration, and the result is unstable again. I therefore sort a copy ordinally first and only then feed it to a SortedSet built with the chosen comparer. SortedSet keeps the element it already holds when an equal one arrives, so the ordinally smallest spelling always survives. With OrdinalIgnoreCase, the two spellings above give just "out/Main.lua", because an upper-case M sorts before a lower-case m, whichever was added first.

A plain example: a run adds "out/b.lua", "out/a.lua" and "out/b.lua" again. FilesToCompile has a Count of 3 and yields them in an order nobody may rely on, and it keeps doing so. GetOrderedFilesToCompile returns two entries, "out/a.lua" and then "out/b.lua", every time. If "out/B.lua" is added too, the default comparer treats it as a separate file and places it first, since ordinal order puts capitals before small letters.

Null deserves a word, since AddFileToCompile stores it without complaint. A null names no file, so the ordered list leaves it out, and rejecting it on entry is a different change in behaviour that nobody is asking for. One consequence is worth knowing: a bag holding only null has a Count of 1 while the ordered list is empty. Paths are otherwise compared as text, so "out/a.lua" and "out/./a.lua" stay two entries; resolving them means consulting the working directory, which I do not want in a simple listing.

Someone may also assign null to FilePathComparer. A SortedSet given a null comparer falls back to the default string comparison, which follows the culture, so I replace null with Ordinal at the point of use. That makes the setting truly optional, and ValidateContext has no reason to check it. Its comment lists the properties it skips, so that list has to name this one too. The class header and the comments on the bag, on FilesToCompile and on AddFileToCompile should point to the ordered listing, so that readers find it where they learn about the missing order.

A test should add the same paths in two different sequences and expect equal lists, then cover the repeated path, the null entry and an empty context. It should check both insertion sequences of the two spellings under OrdinalIgnoreCase, and that a null comparer behaves as Ordinal. It should also hold on to a returned list, add another path, and confirm that the list is unchanged while FilesToCompile shows the newcomer and still counts repeats.

@@ -2,8 +2,10 @@
  * Holds the settings and services that one generation run shares, and collects the paths of files
  * to compile. Callers fill the properties, then call ValidateContext so that a missing required
  * setting fails early instead of deep inside generation. The concurrent bag lets several threads
- * add file paths at the same time.
+ * add file paths at the same time. Because the bag has no order, GetOrderedFilesToCompile offers a
+ * sorted copy without repeats for readers that need the same list from run to run.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Bellero.Shared;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// ConcurrentBag keeps no order and keeps duplicates, so readers of FilesToCompile must not
-        /// rely on the order in which paths were added.
+        /// rely on the order in which paths were added. GetOrderedFilesToCompile sorts and removes
+        /// repeats when it reads, so adding stays cheap and safe for several threads.
         /// </summary>
         private readonly ConcurrentBag<string> _filesToCompile = new ConcurrentBag<string>();
 
@@ -34,6 +37,13 @@
 
         public string TemplatePath { get; set; }
 
+        /// <summary>
+        /// Decides which paths GetOrderedFilesToCompile treats as the same file and how it sorts
+        /// them. Ordinal, the default, tells "A.lua" from "a.lua". Set OrdinalIgnoreCase when the
+        /// files lie on a file system that ignores case. Null counts as Ordinal.
+        /// </summary>
+        public StringComparer FilePathComparer { get; set; } = StringComparer.Ordinal;
+
         public GenerationType GenerationType { get; set; }
 
         public IDataChangeTracker ChangeTracker { get; set; }
@@ -42,14 +52,15 @@
 
         /// <summary>
         /// This returns the bag itself behind a read-only interface, so paths added later still
-        /// show through a reference taken earlier.
+        /// show through a reference taken earlier. Repeated paths and null entries are included;
+        /// use GetOrderedFilesToCompile for a sorted copy without them.
         /// </summary>
         public IReadOnlyCollection<string> FilesToCompile => _filesToCompile;
 
         /// <summary>
         /// Checks six properties in a fixed order and throws for the first null one found. Empty
-        /// strings pass. VariableTypeCache, ChangeTracker, ProgressReporter and GenerationType are
-        /// not checked.
+        /// strings pass. VariableTypeCache, ChangeTracker, ProgressReporter, GenerationType and
+        /// FilePathComparer are not checked.
         /// </summary>
         public void ValidateContext()
         {
@@ -85,11 +96,36 @@
         }
 
         /// <summary>
-        /// The path is stored as given, including null or a repeated path.
+        /// The path is stored as given, including null or a repeated path. Only
+        /// GetOrderedFilesToCompile filters those out.
         /// </summary>
         public void AddFileToCompile(string filePath)
         {
             _filesToCompile.Add(filePath);
         }
+
+        /// <summary>
+        /// Returns the paths added so far, sorted by FilePathComparer, each file once and without
+        /// null entries. The result depends only on which paths were added, not on when or by which
+        /// thread. It is a copy, so paths added later do not show in it.
+        /// </summary>
+        public IReadOnlyList<string> GetOrderedFilesToCompile()
+        {
+            // Ordinal order first: when the comparer treats two spellings as equal, the set keeps
+            // the one it meets first, and that must not depend on the order inside the bag.
+            var addedPaths = new List<string>(_filesToCompile);
+            addedPaths.Sort(StringComparer.Ordinal);
+
+            var orderedPaths = new SortedSet<string>(FilePathComparer ?? StringComparer.Ordinal);
+            foreach (string path in addedPaths)
+            {
+                if (path != null)
+                {
+                    orderedPaths.Add(path);
+                }
+            }
+
+            return new List<string>(orderedPaths);
+        }
     }
 }
